A shot gesture on the training ball is handled loosely during the 0.4 s wind-up before the kick. Every gesture replays the kicker animation, even when the ball cannot be kicked. A second gesture inside the wind-up replaces the shot that is about to fire. A ball placed again during the wind-up can still be kicked by the old gesture.

The wanted behaviour:
- Only a gesture made while the ball is kickable, with no other shot waiting, starts a kick.
- The kick that fires is the one that was gestured.
- Placing, respawning or triggering the ball settles any shot still waiting, so nothing fires late.

Today the listener's OnShotGesture event goes straight to AnimarDisparo. That method stores the gesture in currentShoot, fires the "ChutarEntreno" trigger on the kicker, stops the UI kick animation and starts the Chute coroutine. Chute waits 0.4 s and then calls Chutar. Chutar is where kickEnabled is checked. Nothing before the delay checks anything, and AnimarDisparo keeps no record of a coroutine it has already started.

The first consequence is that every gesture animates the kicker, even when kickEnabled is false and Chutar will do nothing. The listener is probably disabled while the ball is not kickable, because ColocarBalonEnCampo calls DisableKickGesture. Still, that is the listener's policy, not the ball's. The ball should not play a kick it already knows it will refuse.

The second consequence is that two gestures inside the wind-up start two coroutines, and the second gesture overwrites currentShoot. Take gesture A at t=0 with gestureTime 0.4 and gesture B at t=0.2 with gestureTime 1.5, using maxDeltaForce 30 and rangoPrecision 10. At t=0.4 the first coroutine runs Chutar, and Chutar reads the field, which now holds B. So plus is -(30/3)/1.5 ≈ -6.67 and dev is 5, where the player swiped a fast shot worth plus 30 and dev 20. The second coroutine reaches Chutar at t=0.6, finds kickEnabled already cleared and does nothing. The kicker trigger was set twice on the way.

The third consequence concerns placement. ColocarBalonEnCampo resets physics, the camera and the keeper, and with azar 2 it sets kickEnabled again. It never touches a coroutine. Suppose a gesture arrives at t=0 and the ball is placed with ColocarBalonEnCampo(2) at t=0.1. The pending Chute then reaches Chutar at t=0.4, sees kickEnabled true and kicks the freshly placed ball with the stale gesture. Respawn does call StopAllCoroutines, so there the pending shot dies, but the kicker trigger it set is left behind. TriggerChute fires Chutar at once and leaves any pending Chute running. That is harmless only as long as nothing re-enables the kick within the remaining delay.

My fix makes the wind-up an explicit, single, cancellable thing. I keep the Coroutine handle returned by StartCoroutine in a private field. AnimarDisparo returns at once when kickEnabled is false or the handle is set, so a refused gesture neither triggers the kicker nor stops the UI indicator. An accepted gesture stores currentShoot as before, because TriggerChute still reads it. The same ShootInfo is also passed into Chute as a parameter. When the delay ends, Chute clears the handle, writes the captured shot back into currentShoot and calls Chutar. In the example, B is now ignored, and at t=0.4 the shot fires with A's values, plus 30 and dev 20. The kicker trigger is set once.

I keep Chutar reading currentShoot rather than giving it a parameter. That way TriggerChute and the coroutine share one path, and the kick arithmetic is untouched. Its gate also stays where it is. If kickEnabled goes false during the wind-up, the shot still applies no force, and the existing comment there remains true.

Cancellation goes into a private method. If the handle is set, it calls StopCoroutine on that handle only, clears it, and resets the "ChutarEntreno" trigger in case the animator has not consumed it yet. The manager already does the same ResetTrigger before placing the ball, so the reset matches what the program expects of the kicker.

ColocarBalonEnCampo calls this method first. I deliberately avoid StopAllCoroutines there. The manager's Respawn coroutine is started on this component, as Chutar's own comment says, and that coroutine is probably what calls ColocarBalonEnCampo. Stopping every coroutine from inside the placement would therefore kill its own caller. Stopping only the stored handle avoids that. The default case of ColocarBalonEnCampo calls itself again when a spot is rejected. The second call finds the handle already cleared and does nothing extra.

Respawn calls the cancel method just before its existing StopAllCoroutines. Without that, StopAllCoroutines would end the coroutine but leave the handle set. Every later gesture would then be refused forever, because the guard would think a shot is still winding up. That stale handle is the edge case I most need to avoid. Calling the cancel method first clears the handle and the leftover trigger, and StopAllCoroutines then behaves exactly as before.

The same staleness can come from deactivating the object, which stops its coroutines without running their remaining code. So I add an OnDisable that stops and clears the handle. It does not touch jugadorAnim, because during scene teardown the animator may already be destroyed, and calling into it would throw.

TriggerChute stops a pending wind-up before calling Chutar, so the immediate kick is the only kick, and it uses currentShoot, which at that point is the pending gesture. It does not reset the kicker trigger. The kick is happening, so the animation should play. Its doc comment is updated to say this.

I also add a read-only ChutePendiente property next to KickEnabled that reports whether a shot is winding up. The test harness already reads KickEnabled by name, so a test can read this property the same way. Nothing else's public surface changes. KickEnabled, EnableGesture, TriggerChute and the placement methods keep their signatures, and what EntrenosManager, CompanerosEntreno and the gesture listener use is unchanged. The 0.4 s delay becomes a named constant with the same value. The file header and the Respawn summary get a clause each so they describe the new rule.

A test should pin down five cases. A gesture with kickEnabled false leaves ChutePendiente false and sets no trigger. Two gestures within 0.4 s fire the first gesture's force tier. ColocarBalonEnCampo(2) during the wind-up leaves KickEnabled true after the delay, with the ball still at rest. Respawn during the wind-up leaves ChutePendiente false, and a later gesture is accepted. TriggerChute during the wind-up kicks exactly once.

@@ -1,12 +1,13 @@
 /*
  * Drives the training ball from a shot gesture to the next placement. A gesture from the listener
- * triggers the kicker animation, and 0.4 s later Chutar turns the gesture's direction, duration,
+ * is accepted only while the ball is kickable and no other shot is winding up; it triggers the
+ * kicker animation, and 0.4 s later Chutar turns that gesture's direction, duration,
  * height and curve into forces and spin on the Rigidbody. It also sets a ConstantForce that keeps
  * bending the flight, and notifies the goalkeeper, the ball target and either the simulation or
  * the training manager. ColocarBalonEnCampo and Respawn reset physics, camera, player spot and
- * facing, and the keeper. A goalkeeper contact close to the hand bone parks the ball there, and
- * Update then pins it to the hand each frame. kickEnabled lets exactly one shot through and is
- * cleared by that shot.
+ * facing, and the keeper, and cancel a shot that is still winding up. A goalkeeper contact close
+ * to the hand bone parks the ball there, and Update then pins it to the hand each frame.
+ * kickEnabled lets exactly one shot through and is cleared by that shot.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,15 @@
     public bool funcionaporfavor;
 
     private ShootInfo currentShoot;
+    /// <summary>
+    /// Delayed shot started by an accepted gesture and not yet fired. While it is set, further
+    /// gestures are ignored so they cannot replace the shot that is winding up.
+    /// </summary>
+    private Coroutine chutePendiente;
+    /// <summary>
+    /// Time between an accepted gesture and the kick, matching the kicker animation.
+    /// </summary>
+    private const float retrasoChute = 0.4f;
     private ConstantForce constantForceComponent;
     /// <summary>
     /// Set true only by ColocarBalonEnCampo(2) and EnableGesture, and cleared by a completed shot.
@@ -96,6 +106,14 @@
     {
         get { return kickEnabled; }
         internal set { kickEnabled = value; }
+    }
+
+    /// <summary>
+    /// True between an accepted gesture and the moment its shot fires or is cancelled.
+    /// </summary>
+    public bool ChutePendiente
+    {
+        get { return chutePendiente != null; }
     }
 
     [SerializeField]
@@ -174,6 +192,18 @@
         }
     }
 
+    // Deactivating the object stops its coroutines without running the rest of Chute, so the
+    // handle is cleared here; otherwise it would stay set and refuse every later gesture. The
+    // animator is left alone because it may already be destroyed during teardown.
+    private void OnDisable()
+    {
+        if (chutePendiente != null)
+        {
+            StopCoroutine(chutePendiente);
+            chutePendiente = null;
+        }
+    }
+
     private void FixedUpdate()
     {
     }
@@ -202,20 +232,33 @@
     }
 
     /// <summary>
-    /// The shot is stored in a field because Chutar reads it after the coroutine's delay, not from
-    /// a parameter.
+    /// Accepts a gesture only while the ball is kickable and no other shot is winding up. The
+    /// accepted shot is handed to the coroutine, so a later gesture cannot change what fires.
+    /// currentShoot is still stored here because TriggerChute reads it.
     /// </summary>
     private void AnimarDisparo(ShootInfo shootInfo)
     {
+        // A gesture that cannot kick neither animates the kicker nor stops the UI indicator.
+        if (!kickEnabled || chutePendiente != null)
+        {
+            return;
+        }
+
         currentShoot = shootInfo;
         jugadorAnim.SetTrigger("ChutarEntreno");
         uiShoot.StopKickAnimation();
-        StartCoroutine(Chute());
-    }
-
-    private IEnumerator Chute()
-    {
-        yield return new WaitForSeconds(0.4f);
+        chutePendiente = StartCoroutine(Chute(shootInfo));
+    }
+
+    /// <summary>
+    /// Chutar reads the shot from the field, so the captured gesture is written back just before
+    /// it fires.
+    /// </summary>
+    private IEnumerator Chute(ShootInfo shootInfo)
+    {
+        yield return new WaitForSeconds(retrasoChute);
+        chutePendiente = null;
+        currentShoot = shootInfo;
         Chutar();
     }
 
@@ -370,8 +413,8 @@
     }
 
     /// <summary>
-    /// Resets hand parking, the gesture listener, camera and keeper, but neither moves the ball nor
-    /// sets kickEnabled.
+    /// Resets hand parking, the gesture listener, camera and keeper and cancels a shot still
+    /// winding up, but neither moves the ball nor sets kickEnabled.
     /// </summary>
     public void Respawn()
     {
@@ -380,6 +423,9 @@
         jugadorAnim.SetFloat("kickDir",0);
 
         Time.timeScale = 1;
+        // Cancelled first so the kicker trigger and the handle are cleared as well; StopAllCoroutines
+        // alone would leave the handle set and refuse every later gesture.
+        CancelarChutePendiente();
         StopAllCoroutines();
         SetLock(false);
         ColocarCamara();
@@ -394,6 +440,11 @@
     /// </summary>
     public void ColocarBalonEnCampo(int azar)
     {
+        // A gesture made before this placement must not kick the newly placed ball. Only the
+        // pending shot is stopped, since the manager's Respawn coroutine that calls this runs on
+        // this component too.
+        CancelarChutePendiente();
+
         _onHands = false;
 
         animating = false;
@@ -537,16 +588,37 @@
 
     /// <summary>
     /// Fires immediately without the 0.4 s delay, using the last stored currentShoot, after
-    /// resetting the ball animator.
+    /// resetting the ball animator. A shot still winding up is stopped first, so this kick is the
+    /// only one; its kicker animation is left to play.
     /// </summary>
     public void TriggerChute()
     {
+        if (chutePendiente != null)
+        {
+            StopCoroutine(chutePendiente);
+            chutePendiente = null;
+        }
         spectacularCamera.SetControlling(false);
         spectacularCamera.SetDribbling(false);
         pelotaAnim.SetTrigger("Reset");
         Chutar();
     }
 
+    /// <summary>
+    /// Stops a shot that is still winding up so it can never fire at a ball that has been placed
+    /// again, and clears the kicker trigger if the animator has not consumed it yet.
+    /// </summary>
+    private void CancelarChutePendiente()
+    {
+        if (chutePendiente == null)
+        {
+            return;
+        }
+        StopCoroutine(chutePendiente);
+        chutePendiente = null;
+        jugadorAnim.ResetTrigger("ChutarEntreno");
+    }
+
     public void EnableGesture()
     {
         kickEnabled = true;
